The input driver in the host repeats the same pointer steps in several places. Tap, Drag and Scrub each spell out the press (pointer placed, held, pressed this frame, one frame) and the release (held cleared, released this frame, one frame) by hand. Background writes its pause broadcast out twice, once for true and once for false, and the NAME#N parsing in Find sets its count in two places. A change to how a press or release is played out must be made three times, and the copies can drift apart. Each step should be written once, and every command should still produce exactly the same frames and input state as today.

The host plays the Unity player's part. Three of its commands move a pointer: Tap presses and releases on one object, Drag presses on one object and moves over several frames onto another, and Scrub presses and then sweeps back and forth. Each of them writes the same small pieces of input handling inline. The press is always four steps: set Input.pointer, set Input.held and Input.pressedThisFrame to true, and call Frame. The release is always three: clear Input.held, set Input.releasedThisFrame, and call Frame. A move sets Input.pointer and calls Frame. The press and the release each appear three times, and the move appears in both the Drag and the Scrub loops.

The repetition is a maintenance risk, not a present bug. The tests call Host.Tap and Host.Drag directly with game objects, and scripted tests feed lines through Run. All of them depend on the exact number of frames and on the order in which the flags are set and cleared. If someone later changes what a press means, for example to set the pointer after the held flag or to add a settle frame, they have to find and change three copies. Missing one would make Scrub press differently from Tap, and nothing would point to the cause.

I plan to add three private helpers beside Frame: Press(Vector3), MoveTo(Vector3) and Release(). Each one plays out exactly one frame, with the flag assignments in the same order as the inline copies. Frame already clears pressedThisFrame and releasedThisFrame after the engine step, so the helpers need no cleanup of their own. Tap(GameObject) becomes a press at the object's screen point followed by a release. Drag(GameObject, GameObject) becomes a press at from, a move to the first step, five moves along the line, a release, and the same Wait(0.2f). Scrub becomes a press at the centre, one move per stroke, a release, and the extra Frame it has today.

I also considered one Gesture method that takes a list of points and presses on the first, moves through the rest and releases. It would fold Tap, Drag and Scrub into a single call, but it hides what each command does. Scrub's trailing extra frame and Drag's settle wait would then need flags or wrappers, and Drag would build its points in a list before playing them. Three small verbs keep each command readable as a plain sequence of hand movements, which is how the doc comments already describe them.

Background has the same problem on a smaller scale. It walks Engine.Active() and sends OnApplicationPause with true, steps a frame, then does the same again with false. A Pause(bool) helper that broadcasts the flag and steps one frame turns Background into two calls. The message name, the SendMessageOptions.DontRequireReceiver choice and the frame after each broadcast stay the same. Engine.Active() is still read fresh on each call, as it is today, so an object activated during the paused frame still receives the false.

Find has a small knot of its own. It declares n = 1 together with hash, passes n by out to int.TryParse, and then resets n to 1 in an else branch. The reset is needed because TryParse writes 0 when it fails, which makes the initializer dead. I want to state the rule once: when there is no '#' past the first character, or the suffix is not an integer, n is 1 and the name is left alone; otherwise the name is cut at the '#'. The conditions stay exactly as they are, hash > 0 and a successful parse, only inverted into a single if.

Here are some examples, which give the same results before and after. "Table#2" has hash 5, "2" parses, so the name becomes "Table" and n is 2. "#3" has hash 0, which fails hash > 0, so the name stays "#3" and n is 1. "A#x" fails to parse, so the name stays "A#x" and n is 1. In the new form the parse runs only when hash > 0, which is the same short-circuit the current && gives. The "no active object named" message is built from the same name and n, so it does not change.

Frame counts are the thing I must keep exactly. Tap today steps two frames: one with held and pressedThisFrame set, one with held cleared and releasedThisFrame set. Press then Release gives the same two. Drag today steps one press frame, one step-away frame, DragFrames move frames, one release frame, then Math.Round(0.2 / Time.frameLength) wait frames. That is 1 + 1 + 5 + 1 = 8 frames before the wait, and the new Drag reaches the same 8 through Press, six MoveTo calls and Release. Scrub with 3 strokes today gives one press frame, three move frames at centre plus 10, minus 10 and plus 10 on x, one release frame and one extra frame, six in all. The new version gives the same six at the same pointer positions.

There is one subtle point about Release. It does not touch Input.pointer, and neither do the current inline releases, so the pointer stays wherever the last press or move left it. For Tap that is the object's centre, for Drag it is the target, and for Scrub it is the last stroke's offset. Any click handler that raycasts at release time sees the same point as before.

The public surface does not change. Start, Run, Tap(string), Tap(GameObject), Drag(string, string), Drag(GameObject, GameObject), Scrub(string, int), Back, Background, Wait and Look keep their signatures. The new helpers are private, so the tests that call Host.Tap(go) and Host.Drag(go, target) compile and behave as before. I leave Back alone. It drives Input.escapeDown and Input.escapeUp rather than the pointer, and it clears escapeUp itself after its second frame, so it does not fit the press and release pair.

No comment becomes false. The doc comments on Tap, Drag and Scrub describe the hand movements, and those are still what happens. The inline comment about the drag starting a step away from the press stays above the MoveTo that does it. The Background summary still describes OnApplicationPause true, then false, to every object. I will give each new helper a one-line summary in the file's style that says which frame it plays.

A test should pin down the frame sequence, since that is what the refactor must not move. For a tap, the state to record is two frames, with pressedThisFrame seen only in the first and releasedThisFrame seen only in the second. For a drag, eight frames, with the pointer at from in the first and at the target in the seventh and eighth. For a scrub of 3 strokes, six frames with x offsets of 0, +10, -10, +10, +10 and +10 across them, the last two because the release and the extra frame leave the pointer where the third stroke put it. The existing restaurant tests already exercise Tap and Drag through real scenes, so they should pass unchanged.

@@ -59,9 +59,9 @@
     /// <summary>The active object of that name; NAME#N is the N-th of several, in the order they were made.</summary>
     static GameObject Find(string name)
     {
-        int hash = name.LastIndexOf('#'), n = 1;
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
-        else n = 1;
+        int hash = name.LastIndexOf('#'), n;
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out n)) n = 1;
+        else name = name.Substring(0, hash);
         GameObject go = Engine.Active().Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
         if (go == null) Engine.Print("no active object named " + name + (n > 1 ? " #" + n : ""));
         return go;
@@ -89,12 +89,8 @@
 
     public static void Tap(GameObject go)
     {
-        Input.pointer = ScreenPoint(go);
-        Input.held = Input.pressedThisFrame = true;
-        Frame();
-        Input.held = false;
-        Input.releasedThisFrame = true;
-        Frame();
+        Press(ScreenPoint(go));
+        Release();
     }
 
     /// <summary>
@@ -110,20 +106,11 @@
     public static void Drag(GameObject go, GameObject target)
     {
         Vector3 from = ScreenPoint(go), to = ScreenPoint(target);
-        Input.pointer = from;
-        Input.held = Input.pressedThisFrame = true;
-        Frame();
+        Press(from);
         // The drag is seen to start a step away from the press, still over the object.
-        Input.pointer = from + (to - from) * (2f / Mathf.Max(2f, Vector3.Distance(from, to)));
-        Frame();
-        for (int i = 1; i <= DragFrames; i++)
-        {
-            Input.pointer = from + (to - from) * ((float)i / DragFrames);
-            Frame();
-        }
-        Input.held = false;
-        Input.releasedThisFrame = true;
-        Frame();
+        MoveTo(from + (to - from) * (2f / Mathf.Max(2f, Vector3.Distance(from, to))));
+        for (int i = 1; i <= DragFrames; i++) MoveTo(from + (to - from) * ((float)i / DragFrames));
+        Release();
         Wait(0.2f);
     }
 
@@ -135,51 +122,71 @@
         GameObject go = Find(name);
         if (go == null) return;
         Vector3 centre = ScreenPoint(go);
-        Input.pointer = centre;
+        Press(centre);
+        for (int i = 0; i < strokes; i++) MoveTo(centre + new Vector3(i % 2 == 0 ? ScrubReach : -ScrubReach, 0, 0));
+        Release();
+        Frame();
+    }
+
+    const float ScrubReach = 10;
+
+    /// <summary>The game sent to the background and brought back: OnApplicationPause true, then false, to every object.</summary>
+    public static void Background()
+    {
+        Pause(true);
+        Pause(false);
+    }
+
+    /// <summary>OnApplicationPause with that flag to every active object, then one frame.</summary>
+    static void Pause(bool paused)
+    {
+        foreach (GameObject go in Engine.Active()) go.SendMessage("OnApplicationPause", paused, SendMessageOptions.DontRequireReceiver);
+        Frame();
+    }
+
+    /// <summary>The device back key: down in one frame, up in the next.</summary>
+    public static void Back()
+    {
+        Input.escapeDown = true;
+        Frame();
+        Input.escapeDown = false;
+        Input.escapeUp = true;
+        Frame();
+        Input.escapeUp = false;
+    }
+
+    public static void Wait(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.frameLength) && !Engine.quitRequested; i++) Frame();
+    }
+
+    static void Frame()
+    {
+        Engine.Step();
+        Input.pressedThisFrame = Input.releasedThisFrame = false;
+    }
+
+    /// <summary>The pointer put down at that point, seen in one frame.</summary>
+    static void Press(Vector3 point)
+    {
+        Input.pointer = point;
         Input.held = Input.pressedThisFrame = true;
         Frame();
-        for (int i = 0; i < strokes; i++)
-        {
-            Input.pointer = centre + new Vector3(i % 2 == 0 ? ScrubReach : -ScrubReach, 0, 0);
-            Frame();
-        }
+    }
+
+    /// <summary>The held pointer moved to that point, seen in one frame.</summary>
+    static void MoveTo(Vector3 point)
+    {
+        Input.pointer = point;
+        Frame();
+    }
+
+    /// <summary>The pointer lifted where it is, seen in one frame.</summary>
+    static void Release()
+    {
         Input.held = false;
         Input.releasedThisFrame = true;
         Frame();
-        Frame();
-    }
-
-    const float ScrubReach = 10;
-
-    /// <summary>The game sent to the background and brought back: OnApplicationPause true, then false, to every object.</summary>
-    public static void Background()
-    {
-        foreach (GameObject go in Engine.Active()) go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-        Frame();
-        foreach (GameObject go in Engine.Active()) go.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
-        Frame();
-    }
-
-    /// <summary>The device back key: down in one frame, up in the next.</summary>
-    public static void Back()
-    {
-        Input.escapeDown = true;
-        Frame();
-        Input.escapeDown = false;
-        Input.escapeUp = true;
-        Frame();
-        Input.escapeUp = false;
-    }
-
-    public static void Wait(float seconds)
-    {
-        for (int i = 0; i < Math.Round(seconds / Time.frameLength) && !Engine.quitRequested; i++) Frame();
-    }
-
-    static void Frame()
-    {
-        Engine.Step();
-        Input.pressedThisFrame = Input.releasedThisFrame = false;
     }
 
     /// <summary>The scene's name, then each active object, indented under its parent, with its sprite or text.</summary>
